The table cell template selector only ever finds its editors under five fixed resource names. A dialog that wants a different editor for, say, its value columns has to redefine a template under exactly that name somewhere above the cells, and two grids sharing one set of resources cannot differ at all. Let whoever declares the selector optionally hand it a template for each kind of column: number, conversion, condition, value and the simple one for everything else. Anything not supplied must keep resolving by the existing names, so current dialogs behave as they do now.

Today SelectTemplate picks a branch by the column's Name and each branch ends in a TryFindResource call with a literal key: NumberTextEdit, ConversionTextEdit, ConditionComboBoxEdit, ValueTextEdit, or SimpleTextEdit at the end. The selector has no state, so one instance behaves exactly like any other. The only lever left to a dialog is what its resource tree holds under those five names.

That lever is awkward. Because the search runs upward from the container, a grid can shadow ValueTextEdit with its own dictionary, but then the variant has to carry the same name as the standard editor, and nothing at the selector's declaration reveals that a substitution is in play. Two grids that resolve from the same dictionary cannot differ at all. The mapping from column to kind of editor is the useful part of this class; the choice of the actual template ought to be open to the declaring side.

I give the selector five optional DataTemplate properties, one per branch: NumberTemplate, ConversionTemplate, ConditionTemplate, ValueTemplate and SimpleTemplate. Each return takes its property first and uses the keyed lookup when the property is null. This is the usual shape for a WPF selector, and markup can fill the properties with StaticResource references. Since a DataTemplateSelector is not a dependency object, plain properties are the natural fit; the cost is that bindings and DynamicResource cannot target them, which seems acceptable for templates fixed when the dialog is declared.

The other option the code suggests is to make the key strings configurable. I prefer templates for two reasons. A mistyped key would still end quietly in null, because TryFindResource does not complain, whereas a wrong StaticResource reference fails when the markup loads. Key properties would also need non-null defaults set up in a constructor, and a null key makes TryFindResource throw. With template properties, null simply means not supplied, and no constructor is needed.

Take a cell in colValueC, with ValueTextEdit present in the resources. The present lines return the ValueTextEdit template whatever the dialog wants. With the new lines and ValueTemplate unset, the result is that same template; with ValueTemplate set to some template T, the result is T and no resource search happens for that cell. For a colNumber cell when only ValueTemplate is set, NumberTemplate is null, so the lookup of NumberTextEdit runs just as now. The properties are independent of one another.

Some edges stay deliberately as they are. If a property is unset and the key is missing, or names something that is not a template, the result is still null; I do not route that case to the simple editor, since that would alter what existing dialogs get. A cell without a column still skips the name checks and lands on the last return, so it now honours SimpleTemplate too. An item or container of another type never reaches the properties. The ten value columns go on sharing one template, so ValueTemplate covers all of them together.

Several comments state the outcome as a fixed key, such as colValueC getting ValueTextEdit, or a cell with no column falling through to SimpleTextEdit. Those hold only while nothing is assigned, so I reword them along with the summary at the top of the file. The implicit parameterless constructor remains, so existing declarations in markup should need no change. Assigning a property after cells have been drawn probably does not make the grid choose again; I treat these as settings made up front.

Tests should pin both halves for each of the five branches: an assigned template comes back by reference even when the container also holds the keyed one, and with nothing assigned the keyed template comes back. One more case should assign only ValueTemplate and check that colNumber still resolves NumberTextEdit, and another should confirm that an unset property with a missing key yields null. Building an EditGridCellData outside a live grid may take some setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Chooses the grid cell editor template for a table cell from its column's Name, looking the
- * template up by resource key from the cell's container. Number, conversion, condition and value
- * columns each get a specific template; any other column gets SimpleTextEdit.
+ * Chooses the grid cell editor template for a table cell from its column's Name. Number,
+ * conversion, condition and value columns each get a specific template; any other column gets
+ * the simple one. A template assigned to the matching property of the selector is used first;
+ * when none is assigned, the template is looked up by resource key from the cell's container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,21 @@
     using TELRIVIA.MLV5.Controls;
     public class TableItemCellTemplateSelector : DataTemplateSelector
     {
+        // Optional template for the number column; the NumberTextEdit resource is used when null.
+        public DataTemplate NumberTemplate { get; set; }
+
+        // Optional template for the conversion columns; ConversionTextEdit is used when null.
+        public DataTemplate ConversionTemplate { get; set; }
+
+        // Optional template for the condition column; ConditionComboBoxEdit is used when null.
+        public DataTemplate ConditionTemplate { get; set; }
+
+        // Optional template shared by all value columns; ValueTextEdit is used when null.
+        public DataTemplate ValueTemplate { get; set; }
+
+        // Optional template for every other column; SimpleTextEdit is used when null.
+        public DataTemplate SimpleTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             EditGridCellData cellData = item as EditGridCellData;
@@ -22,24 +38,24 @@
             // and null is returned.
             if (null != cellData && null != element)
             {
-                // A cell with no column skips all name checks and falls through to SimpleTextEdit.
+                // A cell with no column skips all name checks and falls through to the simple template.
                 if (null!= cellData.Column)
                 {
                     if(cellData.Column.Name == "colNumber")
                     {
-                        // TryFindResource searches from the container up through its resources and
-                        // returns null when the key is missing, and the as-cast also gives null
-                        // for a non-template resource.
-                        return element.TryFindResource("NumberTextEdit") as DataTemplate;
+                        // An assigned template is taken first. Otherwise TryFindResource searches
+                        // from the container up through its resources and returns null when the key
+                        // is missing, and the as-cast also gives null for a non-template resource.
+                        return NumberTemplate ?? (element.TryFindResource("NumberTextEdit") as DataTemplate);
                     }
                     else if(cellData.Column.Name == "colConversionValue" ||
                             cellData.Column.Name == "colConversionRange")
                     {
-                        return element.TryFindResource("ConversionTextEdit") as DataTemplate;
+                        return ConversionTemplate ?? (element.TryFindResource("ConversionTextEdit") as DataTemplate);
                     }
                     else if (cellData.Column.Name == "colCondition")
                     {
-                        return element.TryFindResource("ConditionComboBoxEdit") as DataTemplate;
+                        return ConditionTemplate ?? (element.TryFindResource("ConditionComboBoxEdit") as DataTemplate);
                     }
                     else if (cellData.Column.Name == "colValueA" ||
                             cellData.Column.Name == "colValueB" ||
@@ -53,13 +69,13 @@
                             cellData.Column.Name == "colValueJ" )
                     {
                         // All ten value columns, colValueA through colValueJ, share this template;
-                        // for example colValueC gets ValueTextEdit.
-                        return element.TryFindResource("ValueTextEdit") as DataTemplate;
+                        // for example colValueC gets ValueTextEdit unless ValueTemplate is assigned.
+                        return ValueTemplate ?? (element.TryFindResource("ValueTextEdit") as DataTemplate);
                     }
                 }
 
-                // Any column whose name matches none of the checks above gets SimpleTextEdit.
-                return element.TryFindResource("SimpleTextEdit") as DataTemplate;
+                // Any column whose name matches none of the checks above gets the simple template.
+                return SimpleTemplate ?? (element.TryFindResource("SimpleTextEdit") as DataTemplate);
             }
 
             // Null here leaves the choice of template to the grid.
